A quad only comes out the requested size when its normal and up vectors are perpendicular and of unit length, and nothing checks this. A longer normal or up vector stretches the quad. An up vector that leans toward the normal tilts the height out of the quad's plane. A zero vector, or an up vector along the normal, silently collapses the quad to a line that draws nothing. Width and height should always be exact world units in the quad's own plane. Orientations that cannot form a quad at all should be rejected clearly when the quad is built.

The constructor stores `normal` and `up` exactly as given and sets `Left` to the cross product of the two. Every corner is built as `Origin` plus multiples of `Up` and `Left`, so the lengths of those two vectors scale the result. The comment on `Left` admits this: the quad is exactly `width` wide only when `Normal` and `Up` are perpendicular unit vectors. The `SetSize` overloads repeat the same corner calculation from the stored `Normal` and `Up`. Any flaw in those stored vectors therefore carries into every later resize.

Some examples under the present lines. With normal (0,0,2), up (0,1,0), width 4 and height 2, `Left` is (-2,0,0). `UpperLeft` lands at (-4,1,0) and `UpperRight` at (4,1,0), so the quad is 8 wide, and every vertex normal is (0,0,2). With normal (0,0,1) and up (0,1,1), `Left` is (-1,0,0), but the height runs along (0,1,1), so the quad leans out of its plane and its edges are longer than `height`. With normal and up both (0,1,0), `Left` is zero, the left and right corners coincide, and the two triangles have no area. No error is raised.

I want to fix this once, in the constructor, by storing an orthonormal frame. `Normal` becomes the normalized `normal` and `Left` the normalized cross product. `Up` is recomputed as the cross product of `Left` and `Normal`. That is the part of the given up vector perpendicular to the normal, and it has unit length because its two factors are perpendicular unit vectors. The `SetSize` overloads recompute `Left` as `Vector3.Cross(Normal, Up)`. For this frame that product is exactly the stored unit `Left`, so all three overloads become correct without changes. Normalizing inside each `SetSize` would instead repeat the same fix three more times and still leave the constructor's first set of corners wrong.

For the degenerate case, I test the unnormalized cross product before normalizing, because normalizing a zero vector yields NaNs. If its squared length is below a tiny threshold, the normal or the up vector is zero or the two are parallel. The constructor then throws an `ArgumentException` naming `up`. I could silently pick another up direction, but that would hide a caller's mistake behind an arbitrarily rotated quad. The file has no `using System`, so I write the exception type fully qualified rather than add an import for one name.

The new results for the same inputs: normal (0,0,2) with up (0,1,0) gives `Normal` (0,0,1) and `Left` (-1,0,0), with corners at (-2,1,0), (2,1,0), (-2,-1,0) and (2,-1,0). Normal (0,0,1) with up (0,1,1) gives `Left` (-1,0,0) and `Up` equal to the cross of (-1,0,0) and (0,0,1), which is (0,1,0), so the quad lies flat and is exactly `height` high. Normal and up both (0,1,0) now throw instead of producing an invisible quad.

Callers will notice a few things. The public `Normal` and `Up` fields now hold the unit, perpendicular vectors rather than the raw arguments. Vertex normals written by `FillVertices` now have unit length, which lighting expects anyway. Degenerate orientations now throw. Every construction in the program passes `Vector3.Backward` and `Vector3.Up`. Those are already perpendicular unit vectors, so `Left` stays (-1,0,0), `Up` stays (0,1,0), and every corner, texture coordinate and index those callers get is unchanged.

Comments need to match. The remark on `Left` about not being normalized becomes false. I also document `Normal` and `Up` as stored unit vectors, describe what the `normal` and `up` parameters accept, add an exception note to the constructor, and note in the `FillVertices` summary that vertex normals are unit length. The worked example in the constructor still holds, because its inputs are already orthonormal.

A test should pin down several cases. The existing 4 by 2 quad facing `Vector3.Backward` must keep corners (-2,-1,0), (-2,1,0), (2,-1,0) and (2,1,0). A normal of (0,0,2) must give the same corners and a vertex normal of (0,0,1). An up of (0,1,1) must give corners with z equal to 0. Normal and up both (0,1,0) must throw `ArgumentException`. After construction, a `SetSize(6, 4)` on a quad built from scaled vectors must span exactly 6 by 4.

@@ -32,11 +32,18 @@
         public Vector3 LowerLeft;
         public Vector3 UpperRight;
         public Vector3 LowerRight;
+        /// <summary>
+        /// Facing direction, stored at unit length whatever length the constructor was given.
+        /// </summary>
         public Vector3 Normal;
+        /// <summary>
+        /// Up direction, stored at unit length and perpendicular to Normal: the constructor keeps
+        /// only the part of the given up vector that lies in the plane of the quad.
+        /// </summary>
         public Vector3 Up;
         /// <summary>
-        /// Cross product of Normal and Up, not normalized, so the quad is exactly width wide only
-        /// when Normal and Up are perpendicular unit vectors.
+        /// Unit cross product of Normal and Up, so the quad is exactly width wide and height high
+        /// whatever lengths the constructor was given.
         /// </summary>
         public Vector3 Left;
 
@@ -61,21 +68,37 @@
         /// Creates a new quad
         /// </summary>
         /// <param name="origin">Origin of the quad</param>
-        /// <param name="normal">Facing direction</param>
-        /// <param name="up">Up vector</param>
+        /// <param name="normal">Facing direction; any non-zero length</param>
+        /// <param name="up">Up vector; any non-zero length, need not be perpendicular to normal but
+        /// must not point along it</param>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
+        /// <exception cref="System.ArgumentException">normal or up is zero, or up points along
+        /// normal, so the quad would have no width direction</exception>
         public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
         {
             Vertices = new VertexPositionNormalTexture[4];
             Indexes = new int[6];
 
             Origin = origin;
-            Normal = normal;
-            Up = up;
+            // A zero normal, a zero up vector, or an up vector along the normal leaves no
+            // direction across the quad, and every corner would collapse onto one line.
+            Vector3 across = Vector3.Cross(normal, up);
+            if (across.LengthSquared() < 1e-12f)
+            {
+                throw new System.ArgumentException(
+                    "The up vector must be non-zero and must not point along the normal.", "up");
+            }
+
+            // Keep the facing and up directions as perpendicular unit vectors, so width and
+            // height are world units whatever the lengths of the arguments, and the height runs
+            // in the plane of the quad even when up leans toward the normal. SetSize recomputes
+            // Left from these two and gets the same unit vector back.
+            Normal = Vector3.Normalize(normal);
+            Left = Vector3.Normalize(across);
+            Up = Vector3.Cross(Left, Normal);
 
             // calculate the quad corners
-            Left = Vector3.Cross(normal, Up);
             // Example: origin (0,0,0), normal (0,0,1), up (0,1,0), width 4 and height 2 give Left
             // (-1,0,0), upper center (0,1,0), UpperLeft (-2,1,0), UpperRight (2,1,0), LowerLeft
             // (-2,-1,0) and LowerRight (2,-1,0).
@@ -214,7 +237,8 @@
 
         /// <summary>
         /// Writes normals, positions, texture coordinates and indices. Only the constructor calls
-        /// it, so this is the only place vertex normals are set.
+        /// it, so this is the only place vertex normals are set; they are the unit-length Normal,
+        /// as lighting expects.
         /// </summary>
         private void FillVertices()
         {
